The warning about changed references names each one by its file name only. When two changed references have the same file name but live in different folders, the box shows two identical entries, and the user cannot tell which files were modified or whether one was listed twice by mistake. Such entries should also say which folder each file is in, so the user knows what to check. A reference whose file name is unique in the list should read exactly as it does now, and so should the same path listed more than once.

ShowChangedReferences walks the list of paths it receives and reduces each one to Path.GetFileName(doc) before appending it to the message behind " - ". The folder is thrown away at that point, and nothing looks at whether another path in the same list has just produced the same text. The summary even states that only file names are listed, so this is how the method is meant to work today; it simply does not allow for two references that share a name.

Two values show the gap. With "C:\a\x.rvt" and "C:\b\x.rvt" the present loop adds " - x.rvt" twice, which reads like a duplicate rather than two separate files. After the change the first entry becomes " - x.rvt (C:\a\)" and the second " - x.rvt (C:\b\)". With "C:\a\x.rvt" and "C:\b\y.rvt" the entries remain " - x.rvt" and " - y.rvt", because neither name occurs under a second path.

The simplest alternative is to print the full path for every entry. I decide against it because it makes every warning longer, including those where the names already tell the files apart, and it changes text that is fine as it is. Dropping repeated names would be worse: it would hide the fact that two files have changed. Adding the folder only where a name is ambiguous keeps the ordinary message as it stands and spends the extra width only where it carries information.

Ambiguity needs a precise meaning. A name is ambiguous when some other entry has the same file name and a different path. The second half matters: if "C:\a\x.rvt" is in the list twice, both entries refer to one file, a folder would not separate them, and they stay as two plain " - x.rvt" lines. I do not remove the repetition, since that is a separate decision about what the list should contain. Both comparisons ignore case, as Windows paths normally do, so "X.RVT" in one folder and "x.rvt" in another count as sharing a name. I keep that comparison rule in one constant so that the name check and the path check cannot drift apart.

For the folder text I cut the file name off the end of the path instead of calling Path.GetDirectoryName. That call has its own outcomes for roots and empty strings, and a warning should not gain a new way to fail. Cutting the string yields exactly what stands before the name, including the trailing separator, which is why the example shows "C:\a\" in the brackets. If the entry is a bare "x.rvt" with no folder, the remainder is empty and I return the name alone rather than an empty pair of brackets; the other entry with that name still carries its folder, so the two can be told apart.

A null entry also deserves a thought, because Path.GetFileName accepts null and returns null, and today's concatenation then just adds " - ". The new check compares with the static string.Equals, which copes with null, and a null path can only match another null path, which counts as the same entry. The code therefore never reaches the cutting step with a null string.

Each name is compared against the whole list, so the work grows with the square of the number of references. For a list that a person is expected to read in a warning box I consider that acceptable, and it avoids building a lookup keyed on names that may be null. The method's signature does not change, so the existing call ShowChangedReferences(changed) in the plugin's core part keeps compiling. The summary does have to change, since it would otherwise still promise file names only.

A test should pin down the text per entry: distinct names unchanged, the same name in two folders with both folders given, the same path twice left plain, names differing only in case treated as shared, and a bare name next to a full path. A list of three with one unrelated name is also worth having, to show that the folder appears only on the two entries that collide.

@@ -137,6 +137,11 @@
         List<Link> m_pUpdatedIFCLinks;
         string m_sIFCLinksMasterPath;
 
+        /// <summary>
+        /// How reference paths and file names are compared in the changed references warning.
+        /// </summary>
+        const StringComparison ReferencePathComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion
 
         /// <summary>
@@ -504,9 +509,10 @@
         }
 
         /// <summary>
-        /// Shows one warning box that lists only the file names of the changed references; an empty
+        /// Shows one warning box that lists the file names of the changed references; an empty
         /// list shows nothing. For "C:\a\x.rvt" and "C:\b\y.rvt" the text is the localized header,
-        /// then " - x.rvt" and " - y.rvt", each followed by "\n\r".
+        /// then " - x.rvt" and " - y.rvt", each followed by "\n\r". References that share a file
+        /// name also show their folder, as in " - x.rvt (C:\a\)".
         /// </summary>
         internal void ShowChangedReferences(List<string> referenceDocuments)
         {
@@ -517,7 +523,7 @@
 
                 foreach (string doc in referenceDocuments)
                 {
-                    string name = Path.GetFileName(doc);
+                    string name = GetReferenceDisplayName(doc, referenceDocuments);
                     message += " - " + name;
                     message += "\n\r";
                 }
@@ -526,6 +532,42 @@
                 // application window.
                 MessageBox.Show(RevitPlugin.Instance.m_pAppWindow, message, DS.LocalizedStrings.GeneralDlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name of doc, followed by its folder in brackets when another path in
+        /// the list has the same file name.
+        /// </summary>
+        static string GetReferenceDisplayName(string doc, List<string> referenceDocuments)
+        {
+            string name = Path.GetFileName(doc);
+
+            if (!IsReferenceNameShared(doc, name, referenceDocuments))
+            {
+                return name;
+            }
+
+            // Whatever stands before the file name; empty when the path has no folder part.
+            string folder = doc.Substring(0, doc.Length - name.Length);
+
+            return 0 == folder.Length ? name : name + " (" + folder + ")";
+        }
+
+        /// <summary>
+        /// The same path listed twice is one file, so it does not count as sharing the name.
+        /// </summary>
+        static bool IsReferenceNameShared(string doc, string name, List<string> referenceDocuments)
+        {
+            foreach (string other in referenceDocuments)
+            {
+                if (string.Equals(name, Path.GetFileName(other), ReferencePathComparison) &&
+                    !string.Equals(doc, other, ReferencePathComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal unsafe ElementBorrowingHookHandler* ElementBorrowingHook()
